The sales ranking window can show or print figures that belong to a different query from the one it claims. If a second search starts before the first has finished, the slower one can overwrite the newer result, and the loading mask disappears while work is still running. Printing has a related fault: the header takes its dates from the pickers, even when they have moved since the rows were loaded. The rows, the totals, the mask and the printed date range should always belong to one query, the latest one that loaded successfully, so that a printed ranking can be trusted.

The window treats "the current query" as whatever the controls happen to hold, and "the current result" as whatever task wrote last. Nothing ties the two together. LoadGridData receives a start date, an end date and a sort index, uses them inside the task, and then forgets them. Once the rows are in GoodsConsumptionModelList, there is no record of which range produced them.

The first consequence is a race between loads. The file's opening comment says that window load, the search button, the reload button and Enter in the name box all call LoadGridData, and nothing in that method stops a second call while the first is still fetching. Each call starts its own task, and each task writes straight into the shared property. The mask may well block some clicks in practice, but the method does not rely on that and I should not either.

Take a concrete case. The user searches 2024-01-01 to 2024-06-30, which is slow, then narrows the range to 2024-06-30 alone, which is fast. Under the present lines the second task assigns its rows, fills the labels and sets IsBusyVisibility to Collapsed. The mask is gone although the first fetch is still running. When that one returns, it replaces the list and the three labels with half a year of sales, while the pickers still say one day.

There is a subtler form of the same fault. The task assigns the raw result to the property and then reads the property back in order to sort it. If another task assigns in between, the first one sorts the other's rows with its own index. The dispatcher callback also reads the property when it runs, so the count and the two sums describe whatever list is there at that moment, not necessarily the one this task fetched.

The second consequence is in print, and it needs no race at all. The condition string is built from dtpStartDate and dtpEndDate at the moment of printing. The opening comment states that the preset time combo moves the pickers without reloading. So a user who loads 2024-06-30, picks a preset that moves the start to 2023-06-30, and presses print gets one day's ranking under a header claiming a whole year. A wrong header on paper is worse than one on screen, since nobody can check it afterwards.

Both faults have one cause, so I want one remedy: make the query an object that travels with its result. A small private nested class, RankingQuery, holds the two dates and the sort index in readonly fields. It can fetch and rank its own rows, and it can describe its range for print. The window keeps two references: _latestQuery, the one most recently started, and _shownQuery, the one whose rows are on display.

I considered disabling the buttons while a load runs. That would hide the race, but it would force the user to wait out a mistaken long query, it would need the same treatment on every route into the method, and it would do nothing for the print header. Cancelling the running task is no better: the call to GetServerConsumerRankingsModelList takes only two dates and offers no token here, so a cancelled fetch would run to its end anyway. Letting it finish and ignoring its answer costs the same and is simpler.

For print, the tempting alternative is to reload whenever the pickers move. That changes how the window behaves, since moving the pickers is deliberately separate from loading, and a failed reload would still leave old rows beside new dates. Remembering the range that was actually loaded gives a correct header in every one of those situations without firing extra queries.

So LoadGridData creates the query, stores it in _latestQuery and shows the mask. The task fetches and sorts into a local list and never touches the property. The dispatcher callback calls ShowRanking, which returns at once if the query is no longer _latestQuery. Otherwise it records _shownQuery, assigns the list, computes the totals from those same rows and hides the mask. In the example above, the one-day rows stay in place when the half-year answer arrives, and the mask belongs to the one-day query alone.

No lock is needed, provided both references are touched only on the UI thread. ShowRanking and FinishFailedLoad run through the dispatcher, and LoadGridData already sets the mask and is called from window events, so its assignment to _latestQuery happens there too. Comparing references is enough as well: every call creates a new object, so pressing reload twice with identical dates still gives two distinct queries, and only the second counts.

Failure deserves care. An exception is still logged with the same text, even from a load that has been overtaken, because it remains a real error. The mask, however, is hidden only when the failing load is the latest; otherwise an old failure would uncover the window while a newer fetch runs. If the latest load fails, the earlier rows and totals stay, and _shownQuery still points at the query that produced them, so printing them gives their true dates. Should the fetch return null, the sort throws as it does today, but the earlier rows now remain instead of being replaced by null.

The other visible difference is that the grid, which is probably bound to GoodsConsumptionModelList, no longer receives the unsorted rows first and the sorted copy afterwards. The property changes once per displayed load, together with the labels. The ranking itself is unchanged: index 0 orders by GoodsConsumerAmount, any other index by GoodsConsumerMoney, both descending. The printed wording and the yyyy-MM-dd format also stay as they are; only the source of the dates moves.

The print handler now dereferences _shownQuery, which is null until a load has been displayed. ShowRanking sets it together with the list, so any rows that came from a load have a query behind them. The handler probably turns away an empty list before this point; that is worth confirming, along with the assumption that nothing outside the window assigns the public list property. The main view's bar control creates the window with the parameterless constructor, and that keeps working.

A test should pin the ordering down with a fetch whose completion it controls: start A, start B, complete B, then complete A, and expect B's rows, B's totals and a hidden mask throughout the rest. The reverse order should keep the mask visible after A completes and show nothing of A. A third case should fail B after an earlier success and check that the old rows remain. The last should move the pickers after a load and check that the print condition still names the loaded dates.

@@ -2,9 +2,9 @@
  * Shows a ranked list of sales records for a chosen date range in a WPF window, fetching and
  * sorting them off the UI thread. Window load, the search button, the reload button and Enter in
  * the name box all call LoadGridData with the two date pickers and the sort combo's index. The
- * preset time combo only moves the pickers and does not reload. LoadGridData fills
- * GoodsConsumptionModelList, which print then reads, and hands the summary labels and the busy
- * mask back to the dispatcher.
+ * preset time combo only moves the pickers and does not reload. LoadGridData hands the sorted
+ * rows to the dispatcher, where only the most recently started load may change the list, the
+ * summary labels and the busy mask. Print reads the list and the date range it was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Set to Visible at the start of each load and to Collapsed on the dispatcher when the
-        /// load finishes or fails; the setter raises a change notification for the mask binding.
+        /// most recently started load finishes or fails; a load that has been overtaken leaves it
+        /// alone. The setter raises a change notification for the mask binding.
         /// </summary>
         public Visibility IsBusyVisibility
         {
@@ -75,8 +76,8 @@
         #region 公开函数
 
         /// <summary>
-        /// Replaced as a whole on each load, first with the raw result and then with the sorted
-        /// copy, raising a change notification both times.
+        /// Replaced as a whole, already sorted, when the most recently started load succeeds,
+        /// raising one change notification. A failed or overtaken load leaves it as it was.
         /// </summary>
         public List<GoodsConsumerRankModel> GoodsConsumptionModelList
         {
@@ -96,6 +97,64 @@
         #region 私有函数
 
         private List<GoodsConsumerRankModel> _GoodsConsumptionModelList;
+
+        /// <summary>
+        /// The query started most recently. Only its result may reach the window. Used on the UI
+        /// thread only.
+        /// </summary>
+        private RankingQuery _latestQuery;
+
+        /// <summary>
+        /// The query that produced the rows now in GoodsConsumptionModelList, or null before the
+        /// first successful load. Used on the UI thread only.
+        /// </summary>
+        private RankingQuery _shownQuery;
+
+        /// <summary>
+        /// One ranking request. It keeps the range and sort it was started with, so the rows can
+        /// still be matched to them after the pickers have moved.
+        /// </summary>
+        private sealed class RankingQuery
+        {
+            private readonly DateTime _startDate;
+            private readonly DateTime _endDate;
+            private readonly int _sortIndex;
+
+            public RankingQuery(DateTime startDate, DateTime endDate, int sortIndex)
+            {
+                _startDate = startDate;
+                _endDate = endDate;
+                _sortIndex = sortIndex;
+            }
+
+            /// <summary>
+            /// Fetches the rows and ranks them. Runs on a pool thread and touches no window state.
+            /// </summary>
+            public List<GoodsConsumerRankModel> FetchRankedRows()
+            {
+                List<GoodsConsumerRankModel> rows =
+                    BillsManager.Instance.GetServerConsumerRankingsModelList(_startDate, _endDate);
+
+                // Sort index 0 ranks by GoodsConsumerAmount and any other index ranks by
+                // GoodsConsumerMoney, both descending. For example, with index 1 and money
+                // values 5 and 20, the row with 20 comes first.
+                if (_sortIndex == 0)
+                {
+                    return rows.OrderByDescending(c => c.GoodsConsumerAmount).ToList();
+                }
+                return rows.OrderByDescending(c => c.GoodsConsumerMoney).ToList();
+            }
+
+            /// <summary>
+            /// The printed condition shows only the day part of each end, so times such as
+            /// 23:59:59 do not appear in it.
+            /// </summary>
+            public string GetPrintCondition()
+            {
+                return "开始日期：" + _startDate.ToString("yyyy-MM-dd")
+                    + "  结束日期：" + _endDate.ToString("yyyy-MM-dd");
+            }
+        }
 
         /// <summary>
         /// Runs when the window loads: sets a range from today's midnight to 23:59:59 and adjusts
@@ -118,11 +177,13 @@
 
 
         /// <summary>
-        /// startDate and endDate are captured by value, so later picker changes do not affect a
-        /// load already running.
+        /// The arguments are kept in a query object, so later picker changes do not affect a load
+        /// already running. Starting a load overtakes any earlier one that is still running.
         /// </summary>
         private void LoadGridData(DateTime startDate, DateTime endDate, int index)
         {
+            RankingQuery query = new RankingQuery(startDate, endDate, index);
+            _latestQuery = query;
             IsBusyVisibility = Visibility.Visible;
             // The fetch and sort run on a pool thread, so the window stays responsive while the
             // busy mask is shown.
@@ -130,47 +191,61 @@
             {
                 try
                 {
-                    GoodsConsumptionModelList = BillsManager.Instance.GetServerConsumerRankingsModelList(startDate, endDate);
-
-                    // Sort index 0 ranks by GoodsConsumerAmount and any other index ranks by
-                    // GoodsConsumerMoney, both descending. For example, with index 1 and money
-                    // values 5 and 20, the row with 20 comes first.
-                    if (index == 0)
-                    {
-                        GoodsConsumptionModelList =
-                            GoodsConsumptionModelList.OrderByDescending(c => c.GoodsConsumerAmount).ToList();
-                    }
-                    else
-                    {
-                        GoodsConsumptionModelList =
-                            GoodsConsumptionModelList.OrderByDescending(c => c.GoodsConsumerMoney).ToList();
-                    }
-                    // The labels belong to the UI thread, so they are written through the
-                    // dispatcher rather than from the task.
+                    List<GoodsConsumerRankModel> rows = query.FetchRankedRows();
+
+                    // The list, the labels and the query fields belong to the UI thread, so they
+                    // are written through the dispatcher rather than from the task.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                     {
-                        lbOperationCount.Content = GoodsConsumptionModelList.Count().ToString();
-                        // The "N2" format gives two decimals with group separators, so a sum of
-                        // 1234.5 shows as 1,234.50 under an English culture.
-                        lbTotalAmount.Content = GoodsConsumptionModelList.Sum(c => c.GoodsConsumerAmount).ToString("N2");
-                        lbTotalMoney.Content= GoodsConsumptionModelList.Sum(c => c.GoodsConsumerMoney).ToString("N2");
-                        IsBusyVisibility = Visibility.Collapsed;
+                        ShowRanking(query, rows);
                     }));
                 }
 
                 catch (Exception ex)
                 {
                     // If the load throws, the error is logged and the loading mask is hidden
-                    // through the dispatcher so the window stays usable.
+                    // through the dispatcher, unless a newer load still needs it.
                     string msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                     QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(),
                         "商品销售排行数据加载发生异常-->" + msg, ex);
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                     {
-                        IsBusyVisibility = Visibility.Collapsed;
+                        FinishFailedLoad(query);
                     }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the rows, their totals and their query on display together. The result of a load
+        /// that has been overtaken is dropped.
+        /// </summary>
+        private void ShowRanking(RankingQuery query, List<GoodsConsumerRankModel> rows)
+        {
+            if (query != _latestQuery)
+            {
+                return;
+            }
+
+            _shownQuery = query;
+            GoodsConsumptionModelList = rows;
+            lbOperationCount.Content = rows.Count.ToString();
+            // The "N2" format gives two decimals with group separators, so a sum of 1234.5 shows
+            // as 1,234.50 under an English culture.
+            lbTotalAmount.Content = rows.Sum(c => c.GoodsConsumerAmount).ToString("N2");
+            lbTotalMoney.Content = rows.Sum(c => c.GoodsConsumerMoney).ToString("N2");
+            IsBusyVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the mask after a failed load. The earlier rows stay, along with their own query.
+        /// </summary>
+        private void FinishFailedLoad(RankingQuery query)
+        {
+            if (query == _latestQuery)
+            {
+                IsBusyVisibility = Visibility.Collapsed;
+            }
         }
 
         #endregion 私有函数
@@ -260,13 +335,9 @@
             }
 
             #region 搜素条件
-            // The printed condition shows only the day part of each picker, so times such as
-            // 23:59:59 do not appear in it.
-            string serchCondition = "";
-            var TempTimeStart = dtpStartDate.SelectedDateTime;
-            var TempTimeEnd = dtpEndDate.SelectedDateTime;
-            serchCondition = "开始日期：" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd");
-            serchCondition = serchCondition + "  结束日期：" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
+            // The dates come from the query that produced the rows, not from the pickers, which
+            // may have moved since the rows were loaded.
+            string serchCondition = _shownQuery.GetPrintCondition();
             #endregion
 
             PrintReportManager.PrintDataTableForA4(dataGrid, title, serchCondition, "", false, true);
